Anyone following an update download learns only a percentage, which sits at 0 for the whole transfer when the server does not state the installer's size. Let subscribers also learn how many bytes have arrived and the total when known, so they can show real progress. Existing percentage notifications must stay as they are.

Today the progress handler passes on one number, `e.ProgressPercentage`, together with `currentDownloadUrl`. WebClient computes that percentage from the bytes received and the total it expects. When the response carries no length, the total is -1 and the percentage is reported as 0 every time. A subscriber then cannot tell a healthy download from one that has barely begun, although the same event arguments hold `BytesReceived`, which keeps growing. Even with a known size, a percentage alone cannot support a text such as "12 of 50 MB".

The obvious shortcut is to widen `UpdateDownloadProgressChangedEventHandler` with two more parameters, but that breaks every handler written for it. The wizard's download page attaches to and detaches from that event by its delegate type, so its signature has to stay. I prefer a second event beside it, `UpdateDownloadBytesChanged`, with its own delegate. It is raised from the same progress notification, directly after the percentage event, so existing subscribers get the same calls with the same arguments and those who want sizes opt in.

The unknown total needs care. Passing on -1 would invite someone to divide by it or print it, so I make the total a nullable long and turn any negative value into null. Zero is a legitimate size and passes through as 0. Take 13107200 bytes received out of 52428800: the present lines give 25, and the new event adds 13107200 and 52428800. With the same bytes received and no stated length, the present lines give 0, while the new event gives 13107200 and null.

Each event has its own null check, so a subscriber to only one of them works. A test should pin down that a download with a stated length reports that total, that one without a length reports null with byte counts that never fall, and that the percentage event still fires with its URL and percentage in both cases.

@@ -42,6 +42,14 @@
 
         public delegate void UpdateDownloadProgressChangedEventHandler( string updateUrl, int progressPercentage );
         public event UpdateDownloadProgressChangedEventHandler UpdateDownloadProgressChanged;
+
+        public delegate void UpdateDownloadBytesChangedEventHandler( string updateUrl, long bytesReceived, long? totalBytes );
+        /// <summary>
+        /// Raised right after UpdateDownloadProgressChanged for the same progress report.
+        /// totalBytes is null when the server does not state the size of the installer; the
+        /// percentage stays at 0 in that case, so bytesReceived is the only sign of progress.
+        /// </summary>
+        public event UpdateDownloadBytesChangedEventHandler UpdateDownloadBytesChanged;
 
         public enum DownloadError
         {
@@ -447,6 +455,18 @@
             {
                 UpdateDownloadProgressChanged( currentDownloadUrl, e.ProgressPercentage );
             }
+
+            if ( UpdateDownloadBytesChanged != null )
+            {
+                // WebClient reports an unknown total as -1; hand that on as null so nobody
+                // calculates with it.
+                long? totalBytes = null;
+                if ( e.TotalBytesToReceive >= 0 )
+                {
+                    totalBytes = e.TotalBytesToReceive;
+                }
+                UpdateDownloadBytesChanged( currentDownloadUrl, e.BytesReceived, totalBytes );
+            }
         }
 
         /// <summary>
